Several checks in the utility tests pass without checking what their comments promise. The package test is named for having no byte-order marks, but it only checks some entries. Its `deploy.sh` check uses a culture comparison that ignores a leading U+FEFF. Its serving-block search runs to the end of the config, so a rewrite sitting in a later block would count. The encryption test compares whole arrays, so any length difference satisfies "must not contain the plain bytes". Each of these checks should fail when the property it names is broken.

The update-package test has three weak spots. All of them are in the lines that read the zip. The `Read` helper decodes raw bytes on purpose so that a byte-order mark survives as U+FEFF. That only helps where the following assertion is ordinal. The nginx config and the two PHP files use `System.StringComparison.Ordinal`. The `deploy.sh` check calls `Assert.StartsWith` without a comparison, and that overload uses the current culture. Culture comparison treats U+FEFF as an ignorable character. A `deploy.sh` that begins with a mark and then `#!/bin/bash` therefore passes today, even though the same file breaks the shebang on a real server. The fix is to pass `System.StringComparison.Ordinal` there too. The comment should say why, because the next reader will wonder why one call differs from the others if it is left off.

The test name promises no byte-order marks at all, yet `README.md` is only searched with `Assert.Contains`. Any other entry the package might hold is never looked at. A substring search does not care about a leading mark. I could add a `StartsWith` for each named file, but that would tie the check to today's file list. A new file added to the package later would escape it. So I walk every entry of the archive instead. I skip directory entries, which have an empty `Name`. For each file I read up to three bytes and assert they are not EF BB BF. Whatever the program adds to the package later is then covered without touching the test.

I only check the UTF-8 mark. The helper's comment is about `Encoding.GetString` turning that mark into U+FEFF, and UTF-8 is what the package writes. Looking for the UTF-16 marks FF FE and FE FF could misfire on a binary entry that happens to start with those bytes. EF BB BF at the start of a binary file is far less plausible. The read loop keeps going until it has three bytes or the stream ends. A deflate stream may hand back fewer bytes than asked for in one call, and a file shorter than three bytes must simply pass. The failure message names the entry, so a failing run says which file carries the mark.

The second spot is the serving block. Today the test takes `config.IndexOf("server {", config.IndexOf(useHttps ? "return 301" : "server {"))` and keeps everything from there to the end of the file. The comment calls this "the one block that serves files", but the substring is not one block. Suppose a third server block followed the HTTPS one, or the rewrites were moved into a block after it. The `Assert.Contains` checks on the rewrite lines would still pass. That is exactly the misplacement the test exists to catch.

There is also a rough edge when the anchor is missing. With `useHttps` true and no `return 301` in the config, the inner `IndexOf` returns -1. The outer `IndexOf` then throws `ArgumentOutOfRangeException`, which says nothing about the config. I look up the anchor and the block start as separate values and assert each is found, with a message. A broken template then reads as a clear test failure.

To end the block I thought about counting braces from `server {` until the depth returns to zero. That is the most precise bound. But nginx regexes can contain quantifiers such as `{2}`, and a brace inside a pattern or a comment would throw the count off. The check would then fail for reasons unrelated to the rewrites. Server blocks in this config sit at top level, and `server {` does not appear inside a location block. So the next occurrence of `server {` after the block start is a reliable end. When there is none, the block runs to the end of the file.

The search for the next block starts at `blockStart + "server {".Length` so it cannot find the block's own header. The subtraction `blockEnd - blockStart` gives the block's length for `Substring`. Without HTTPS, the anchor and the block start are the same first `server {`. With HTTPS, the block is the first one after the redirect. That keeps the test's existing assumption that the redirect block comes first. The CRLF normalisation after it stays as it is and now works on the bounded text.

For example, take an HTTPS config made of a redirect block, then an HTTPS block without the rewrites, then a third block that has them. Today the substring runs from the HTTPS block to the end of the file. Both rewrite lines are found, and the test passes. With the bounded block, the text stops at the third `server {`, and `Assert.Contains` fails on the check rewrite. A correct config with a single serving block gives the same text as before, because nothing follows it.

The third problem is in the encryption test. Its comment says that past the first 16 bytes the encrypted file must not contain the plain bytes. The check is `Assert.NotEqual` between the plain file and the skipped ciphertext, and two arrays of different lengths are never equal. The plaintext "rcon.password=秘密" is 14 ASCII bytes plus 6 for the two characters, 20 bytes in all. Imagine an encrypted file made of a 32-byte header followed by the plaintext copied unchanged. After `Skip(16)` it is 36 bytes, the arrays differ in length, and the test passes. Yet the password sits there in the clear. Only an output that is exactly a 16-byte header plus the raw plaintext would fail today.

I add a small `ContainsSequence` helper beside `Tree`. It slides over the data and reports whether the part occurs as one unbroken run. A span's `IndexOf` can also search for a byte run inside an array, but the helper is short enough to read at a glance. With it, the test asserts that the skipped ciphertext contains neither the whole plaintext nor the six UTF-8 bytes of "秘密" on their own. The second search catches an output that mangles the key name but leaves the secret visible. I keep the original `NotEqual` as well, so no existing check goes away. The 16-byte skip stays, because the comment and the file format rest on it. The same bytes are now read once into locals instead of being read again inside each assertion.

The empty-password case has a similar gap. The comment says the password "is refused before anything is written". The test only checks that `ArgumentException` is thrown, not that nothing was written. An implementation that opens the output stream first and validates afterwards would leave an empty `.enc` behind. The test would still pass. I assert that `plain + ".enc"` does not exist right after the throw. This works because `TestApp.Dir("archive-work")` clears the folder at the start of the test, so no file from an earlier run can be there.

For the wrong password, the `try` branch currently only asserts that the output differs from the original as a whole. That is the same length loophole again. Decrypting to the plaintext plus a few trailing junk bytes would satisfy it. I keep that assertion and add one saying the output holds no run of the secret's bytes. A random six-byte collision in garbage output is vanishingly unlikely, so this does not make the test flaky. The `catch` for `CryptographicException` stays, and the comment now names both conditions. `plainBytes` and `secretBytes` are declared before the `try`, so both branches can use them.

None of this touches production code or the names other tests use. `Tree`, `Data` and `Work` keep their signatures, and the new helper is private to this class. Every new assertion is strictly stronger than, or in addition to, what was there. A correct program passes all of them. The inputs I reasoned through, a marked `deploy.sh`, a misplaced rewrite and a header-plus-plaintext file, now fail where before they passed.

@@ -45,12 +45,42 @@
                     }
                 }
 
+                // Every file in the package, not only the ones read below, must start without a
+                // UTF-8 byte-order mark (EF BB BF). Directory entries have an empty Name and are
+                // skipped.
+                foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0))
+                {
+                    using (var stream = entry.Open())
+                    {
+                        var head = new byte[3];
+                        var read = 0;
+                        // A compressed stream may return fewer bytes than asked for, so read until
+                        // three bytes are in or the entry ends.
+                        while (read < head.Length)
+                        {
+                            var count = stream.Read(head, read, head.Length - read);
+                            if (count == 0) break;
+                            read += count;
+                        }
+                        Assert.False(read == 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF,
+                            "Byte-order mark at the start of " + entry.FullName);
+                    }
+                }
+
                 var config = Read("nginx/update.conf");
                 // Ordinal comparison, so a leading U+FEFF counts as a character and fails the
                 // check.
                 Assert.StartsWith("# Minecraft Server Manager", config, System.StringComparison.Ordinal);
                 // The one block that serves files (the HTTPS one, when the HTTP one only redirects).
-                var servingBlock = config.Substring(config.IndexOf("server {", config.IndexOf(useHttps ? "return 301" : "server {")));
+                // With HTTPS it is the first block after the redirect; without, the first block.
+                var anchor = config.IndexOf(useHttps ? "return 301" : "server {", System.StringComparison.Ordinal);
+                Assert.True(anchor >= 0, useHttps ? "No redirect block in the HTTPS config" : "No server block in the config");
+                var blockStart = config.IndexOf("server {", anchor, System.StringComparison.Ordinal);
+                Assert.True(blockStart >= 0, "No serving block after the anchor");
+                // The block ends where the next server block begins, or at the end of the file, so a
+                // rewrite placed in a later block does not count as one in the serving block.
+                var blockEnd = config.IndexOf("server {", blockStart + "server {".Length, System.StringComparison.Ordinal);
+                var servingBlock = blockEnd < 0 ? config.Substring(blockStart) : config.Substring(blockStart, blockEnd - blockStart);
                 // Line endings are normalised so the exact-line checks hold for CRLF too.
                 servingBlock = servingBlock.Replace("\r\n", "\n");
                 // Each rewrite must sit in the serving block with its four-space indent and end of
@@ -59,7 +89,9 @@
                 Assert.Contains("    rewrite ^/api/$ /api/index.php last;\n", servingBlock);
                 Assert.StartsWith("<?php", Read("api/update/check.php"), System.StringComparison.Ordinal);
                 Assert.StartsWith("<?php", Read("api/index.php"), System.StringComparison.Ordinal);
-                Assert.StartsWith("#!/bin/bash", Read("deploy.sh"));
+                // Ordinal as above: a culture comparison ignores a leading U+FEFF and would pass a
+                // script whose shebang is hidden behind a byte-order mark.
+                Assert.StartsWith("#!/bin/bash", Read("deploy.sh"), System.StringComparison.Ordinal);
                 Assert.Contains("/api/update/check", Read("README.md"));
             }
         }
@@ -80,6 +112,22 @@
         /// </summary>
         private static string[] Tree(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
             .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/') + "=" + File.ReadAllText(f)).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// True when part occurs in data as one unbroken run of bytes. Unlike comparing whole
+        /// arrays, this still finds the run when data is longer than part.
+        /// </summary>
+        private static bool ContainsSequence(byte[] data, byte[] part)
+        {
+            for (var start = 0; start + part.Length <= data.Length; start++)
+            {
+                var match = true;
+                for (var i = 0; i < part.Length && match; i++)
+                    match = data[start + i] == part[i];
+                if (match) return true;
+            }
+            return false;
+        }
 
         [Fact]
         public void Zip_RoundTrip_ChecksOnGoodAndBrokenFiles()
@@ -181,9 +229,17 @@
             File.WriteAllText(plain, "rcon.password=秘密");
             // An empty password is refused before anything is written.
             Assert.Throws<ArgumentException>(() => CryptoHelper.EncryptFile(plain, plain + ".enc", ""));
+            Assert.False(File.Exists(plain + ".enc"));
             CryptoHelper.EncryptFile(plain, plain + ".enc", "pass-1");
-            // Past the first 16 bytes, the encrypted file must not contain the plain bytes.
-            Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(plain + ".enc").Skip(16).ToArray());
+            // Past the first 16 bytes, the encrypted file must not contain the plain bytes. Unequal
+            // arrays alone would pass whenever the lengths differ, so the plain bytes, and the
+            // secret's own bytes, are searched for as runs anywhere in the rest of the file.
+            var plainBytes = File.ReadAllBytes(plain);
+            var secretBytes = Encoding.UTF8.GetBytes("秘密");
+            var encryptedBody = File.ReadAllBytes(plain + ".enc").Skip(16).ToArray();
+            Assert.NotEqual(plainBytes, encryptedBody);
+            Assert.False(ContainsSequence(encryptedBody, plainBytes), "The plain bytes appear in the encrypted file");
+            Assert.False(ContainsSequence(encryptedBody, secretBytes), "The secret's bytes appear in the encrypted file");
 
             CryptoHelper.DecryptFile(plain + ".enc", plain + ".dec", "pass-1");
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(plain + ".dec"));
@@ -191,9 +247,11 @@
             try
             {
                 // A wrong password passes if it either throws CryptographicException or yields
-                // bytes that differ from the original.
+                // bytes that differ from the original and hold no run of the secret's bytes.
                 CryptoHelper.DecryptFile(plain + ".enc", plain + ".bad", "pass-2");
-                Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(plain + ".bad"));
+                var badBytes = File.ReadAllBytes(plain + ".bad");
+                Assert.NotEqual(plainBytes, badBytes);
+                Assert.False(ContainsSequence(badBytes, secretBytes), "A wrong password recovered the secret");
             }
             catch (CryptographicException) { }
         }
